GripDataCollection keeps its grips in order and lets callers read them by index, but order cannot be edited by position. There is no way to ask where a grip sits, put one in the middle, replace one, or drop a particular entry when the same grip appears twice. Callers have to clear and refill the collection. Please make it usable as an IList<GripData>, and also let a grip be moved from one position to another in a single call. Lookups should keep matching by reference, read-only collections must refuse every new modification, and existing callers must keep working.

The collection is backed by m_items, a List<GripData>, so it already has a well-defined order, and the indexer exposes that order for reading. The class only declares ICollection<GripData>, though, and that interface has no notion of position. A caller can read grips[1] but cannot assign to it, cannot insert in front of it, and cannot delete it as "the second entry". The order is visible but almost uneditable.

The awkwardness is sharpest with duplicates. Remove drops only the first reference-equal entry, as its comment says. Take a collection holding a, b, a. Calling Remove(a) leaves b, a. If the caller wanted to drop the trailing entry and keep a, b, nothing on the type expresses that today. With removal by position, RemoveAt(2) on the same contents leaves a, b, and Remove(a) still leaves b, a as before.

The natural shape is IList<GripData>. It extends ICollection<GripData>, so anything that treats the collection as the narrower interface still can, and it asks for exactly the missing operations: IndexOf, Insert, RemoveAt and a settable indexer. I prefer that to a handful of ad hoc method names, because code written against the standard interface then accepts the grip collection directly.

Exposing the inner list would be shorter, but it is the wrong answer. m_readOnly makes modifications throw NotSupportedException, and a caller holding the raw List could walk straight past that. Each new modifying member therefore has to live on the collection and call ThrowIfReadOnly before it touches m_items, and that includes the indexer setter, which is easy to forget because the getter must stay unguarded.

IndexOf needs care about equality. Contains and Remove both search with a lambda that casts to object and compares references. Delegating to List.IndexOf would use the default equality comparer instead, which could disagree with them if GripData defines its own equality; whether it does still has to be checked, but the answer should not matter. So IndexOf uses the same reference comparison through FindIndex, and gives -1 when nothing matches.

Once IndexOf exists, keeping three copies of that predicate makes no sense. Contains becomes a test that IndexOf returns zero or more, and Remove takes its index from IndexOf and keeps its index < 0 check. Results do not change: for contents g1, g2, Contains(g2) is true both ways, now by way of index 1, and an absent g3 yields -1, so Contains is false and Remove returns false. A null argument also behaves as it does now, matching only a null entry.

Moving a grip deserves its own member, even though IList does not require one. A caller could combine RemoveAt and Insert, but if the target turns out to be invalid, the grip has already left the collection when the insertion throws. A single Move can check the target first and leave everything in place on failure.

The meaning of the target index has to be pinned down, since there are two plausible readings. I define it as the position the grip occupies once the move is done. With a, b, c, Move(0, 2) takes a out, leaving b, c, then inserts at 2, giving b, c, a. Move(2, 0) on the same start gives c, a, b. Moving an entry to its own index restores the same order, so it needs no special branch.

That definition also fixes the bounds. Valid targets run from 0 to Count - 1, measured before the removal. After the removal the list is one shorter, so the largest valid target equals the new length, which List.Insert accepts as an append. For three grips, Move(0, 3) is rejected with ArgumentOutOfRangeException while the list still holds all three. A bad source index fails on the read of m_items[oldIndex], also before anything is removed.

Insert has a different upper limit: an index equal to Count is legal and means the end of the list. With a, b, Insert(2, c) gives a, b, c, while Insert(3, c) throws. The setter and RemoveAt require an existing entry. For these three I let List do the range checks, since it already throws ArgumentOutOfRangeException and the indexer getter relies on it in the same way. The read-only check comes first, so a read-only collection reports NotSupportedException even when the index is also wrong.

Compatibility looks safe. Tests build the collection with an initializer holding two grips and then exercise Contains and Remove, while OnRightClick and MoveGripPointsAt take the concrete type as a parameter; none of that is affected by a wider interface or a setter. The class is partial, so it is worth checking that no other part already declares a member with one of these names, though that is probably not the case.

Two comments would become false if left alone. The file header says that Add, Clear and Remove go through ThrowIfReadOnly, and the summary on m_readOnly lists the same three as the operations that throw. Both need to cover the new modifying members, and the header should say that position lookups share the reference identity rule. The new public members get summaries too, chiefly because the limits for Insert and Move differ by one.

Tests should pin IndexOf on a duplicate returning the first position and on an absent grip returning -1, removal of the later duplicate by index, replacement through the indexer, and insertion at 0 and at Count. For Move I want both directions plus an invalid source and an invalid target, each asserting that the contents are unchanged afterwards. If a test can obtain a read-only instance, all four new modifications should throw NotSupportedException on it while IndexOf and reading by index keep working.

@@ -1,8 +1,8 @@
 /*
  * Holds grip objects in a managed list while also wrapping a native block that
  * DeleteUnmanagedObject tears down. Count, the indexer, enumeration and CopyTo read only the
- * managed list. Add, Clear and Remove pass through ThrowIfReadOnly first, and membership tests use
- * reference identity.
+ * managed list. Add, Clear, Remove, Insert, RemoveAt, Move and the indexer setter pass through
+ * ThrowIfReadOnly first. Membership tests and position lookups use reference identity.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,11 @@
 namespace Solvania.Renvevel.DatabaseServices
 
 {
-  public sealed partial class GripDataCollection : DisposableWrapper, ICollection<GripData>
+  public sealed partial class GripDataCollection : DisposableWrapper, IList<GripData>
   {
     /// <summary>
-    /// When true, Add, Clear and Remove throw NotSupportedException, while reads and CopyTo still
-    /// work.
+    /// When true, every member that changes the list, including the indexer setter, throws
+    /// NotSupportedException, while reads, lookups and CopyTo still work.
     /// </summary>
     private bool m_readOnly;
 
@@ -30,7 +30,21 @@
 
     public int Count => this.m_items.Count;
 
-    public GripData this[int index] => this.m_items[index];
+    /// <summary>
+    /// Reads or replaces the grip at an existing position. Assigning never changes Count.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// A grip is assigned while the collection is read-only.
+    /// </exception>
+    public GripData this[int index]
+    {
+      get => this.m_items[index];
+      set
+      {
+        this.ThrowIfReadOnly();
+        this.m_items[index] = value;
+      }
+    }
 
     public void Add(GripData item)
     {
@@ -45,7 +59,12 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool Contains(GripData item) => this.m_items.Exists(g => (object) g == item);
+    public bool Contains(GripData item) => this.IndexOf(item) >= 0;
+
+    /// <summary>
+    /// Returns the position of the first reference-equal entry, or -1 when the item is absent.
+    /// </summary>
+    public int IndexOf(GripData item) => this.m_items.FindIndex(g => (object) g == item);
 
     public void CopyTo(GripData[] array, int arrayIndex) => this.m_items.CopyTo(array, arrayIndex);
 
@@ -55,11 +74,58 @@
       this.ThrowIfReadOnly();
       // Only the first reference-equal entry is removed, so an item added twice is still present
       // once afterward. The method returns false when the item is absent.
-      int index = this.m_items.FindIndex(g => (object) g == item);
+      int index = this.IndexOf(item);
       if (index < 0)
         return false;
       this.m_items.RemoveAt(index);
       return true;
+    }
+
+    /// <summary>
+    /// Puts a grip at the given position and shifts the later ones up by one. An index equal to
+    /// Count places the grip at the end.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The collection is read-only.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than Count.
+    /// </exception>
+    public void Insert(int index, GripData item)
+    {
+      this.ThrowIfReadOnly();
+      this.m_items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position, which can be any one of several entries for the
+    /// same grip.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The collection is read-only.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or is Count or greater.
+    /// </exception>
+    public void RemoveAt(int index)
+    {
+      this.ThrowIfReadOnly();
+      this.m_items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the entry at oldIndex so that it ends up at newIndex. The other entries keep their
+    /// relative order.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The collection is read-only.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either index does not refer to an existing entry. The list is left unchanged.
+    /// </exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+      this.ThrowIfReadOnly();
+      // Both indexes are checked before the removal, so a failed move cannot lose the grip.
+      if (newIndex < 0 || newIndex >= this.m_items.Count)
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      GripData item = this.m_items[oldIndex];
+      this.m_items.RemoveAt(oldIndex);
+      this.m_items.Insert(newIndex, item);
     }
 
     private void ThrowIfReadOnly()
